`start-sch` can start only one schedule of a sequence per call. Naming a second schedule is refused with "Invalid number of arguments", so bringing up several schedules of one sequence takes one full command, with its own connection, for each. Let the command take a sequence name followed by any number of schedules and start them in the order given. One failing reply should not hold back the rest. The result should say how each schedule fared and be an error if any of them was. Calls with one or two values must behave as now.

The command takes a list of positional values, yet `Execute` treats it as a pair at most. The first value goes into `SequenceName`, an optional second into `SchRunName`, and anything longer than two is turned away with "Invalid number of arguments" before a channel is opened. The list type already has room for more names. What stands in the way is that count check, plus a body built around a single `reply` variable.

The cost falls on anyone whose sequence has several schedules. Each one needs its own invocation, and each invocation opens a channel, makes one call and shuts the channel down. The caller then has to collect the separate results and decide whether the whole set came up. The command is the better place for that, since it holds both the sequence name and the replies.

I read the list as one sequence followed by its schedules, which extends the present meaning without altering it. A new parameter on `Run` would be the other obvious route, but Program takes `IStartScheduledRunCmd` through its constructor, and any code that calls or implements `Run` would be affected by a changed signature. Pairs of sequence and schedule would be more general, but a list such as a, b, c would then be ambiguous. Keeping the parameter name `sequenceAndSchedule` also matters, because the missing-argument message spells it in option form and the framework probably derives something from it.

Take `["onlinesample", "Every1Minute"]`. Today it sends one request with both names and returns the server's message and status untouched. Under the new lines `schedules` holds the single entry `Every1Minute`, one request goes out with the same two fields, and `CombineReplies` sees one reply and hands back its message and status without a label. `["onlinesample"]` works the same way: `schedules` becomes a list with one empty string, so the request still carries the empty `SchRunName` that asks for the default schedule.

Now take `["onlinesample", "Every1Minute", "Hourly"]`. Today the count is 3, which is greater than 2, so the caller gets the error text and nothing is started. With the new lines, `schedules` is `Every1Minute` and `Hourly`, and two requests go out in that order over the same channel, both naming `onlinesample`. The returned message has two lines, one starting with `Every1Minute: ` and one with `Hourly: `, each followed by that reply's status and the server's own text.

When one schedule is answered with `Error`, I go on to the next. The schedules are named independently, and a mistyped name in the middle is a poor reason to leave the later ones idle. Stopping early would also oblige me to report which names were never tried. By continuing, every name has a reply, the replies line up with the names by position, and the user can repeat the command with only those that failed.

The combined status needs some care. `Error` is the only member of `ServerRunStatus` that this code names, so I do not want to invent a ranking of the others. If any reply is `Error`, the whole result is `Error`; otherwise it is the status of the last reply. That could hide some intermediate status from an earlier schedule, which is why each line of the message spells out its own status as well. A caller that looks only at the overall value still learns about every failure that the server reports as `Error`.

An exception is different from an `Error` reply. If the second call throws, the loop ends, the channel is still shut down by the `finally` block, and the exception leaves the lambda as it does now. The first schedule may already be running at that point, and its reply does not reach the result. I accept that for this change: a throwing call most likely means the connection is gone, so further calls would gain little, and catching it here would change how failures travel to `WriteCommandResponse`.

Two odd inputs deserve a thought. An empty schedule name among several is still sent as it stands, and the empty name means the default schedule, so I label that line `default schedule` rather than let it begin with a bare colon. A name given twice is sent twice; I leave it to the server to say whether that is acceptable. A forgotten pair of quotes around a name with spaces used to hit the count check when it produced three values. Now it reaches the server, which probably answers that it does not know the sequence.

The descriptions have to follow. The help text for the command and its argument speaks of one schedule, as do the summary on the interface and the opening comment. The comment about the checks mentions a bad count, and after this change only a missing or empty list is refused there. The missing-argument text stays exactly as it is.

Tests should pin that one and two values each yield a single request with the same fields as before and an unlabelled reply. With three values they should check two requests in the given order, one line per schedule, and an overall `Error` when only the first reply fails, which also proves that the second call was made. A further case with a throwing second call should confirm that the channel is shut down. Any existing test that expects "Invalid number of arguments" for three values has to change, since that refusal is what goes away.

@@ -1,25 +1,28 @@
 /*
- * Asks an RTS server to start a sequence's scheduled run and returns the server's message and
- * status. Run points the container settings at the given settings files and initializes the
- * context. Execute then checks the one or two positional values, opens a channel to the named
- * server, makes one StartScheduledRun call and shuts the channel down before returning the reply.
+ * Asks an RTS server to start one or more scheduled runs of a sequence and returns the server's
+ * message and status. Run points the container settings at the given settings files and initializes
+ * the context. Execute then checks the positional values, opens a channel to the named server,
+ * makes one StartScheduledRun call per schedule and shuts the channel down before returning the
+ * combined replies.
  */
+using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using ConsoleAppFramework;
 
 namespace RtsTool.Commands
 {
     /// <summary>
-    /// Takes the sequence name and an optional schedule name; without one the sequence's default
-    /// schedule is used.
+    /// Takes the sequence name and any number of schedule names, which are started in the order
+    /// given; without one the sequence's default schedule is used.
     /// </summary>
     public interface IStartScheduledRunCmd
     {
-        [Command("start-sch", "Start the scheduled run for the given sequence.")]
+        [Command("start-sch", "Start one or more scheduled runs for the given sequence.")]
         Task<(string, Simcentralrts.ServerRunStatus)> Run(string settingsFile, string internalSettingsFile, string server,
-            [Argument(true, "Sequence Name and schedule")] IReadOnlyList<string> sequenceAndSchedule);
+            [Argument(true, "Sequence Name and optional schedules")] IReadOnlyList<string> sequenceAndSchedule);
     }
 
     /// <summary>
@@ -59,31 +62,38 @@
         {
             return consoleUtilities.WriteCommandResponse(async () =>
             {
-                // The checks run inside the wrapped lambda, so a bad count comes back as an Error
-                // result rather than an exception; a null list and an empty one give the same
-                // message.
+                // The check runs inside the wrapped lambda, so a missing sequence name comes back as
+                // an Error result rather than an exception; a null list and an empty one give the
+                // same message.
                 if (sequenceAndSchedule == null || sequenceAndSchedule.Count == 0)
                 {
                     return ("Required argument missing for command: sequence-and-schedule", Simcentralrts.ServerRunStatus.Error);
                 }
-                if (sequenceAndSchedule.Count > 2)
-                {
-                    return ("Invalid number of arguments", Simcentralrts.ServerRunStatus.Error);
-                }
+
+                // The first value is the sequence and every later one a schedule to start. Without
+                // any, the single empty name asks for the default schedule.
+                var sequenceName = sequenceAndSchedule[0];
+                var schedules = sequenceAndSchedule.Count > 1
+                    ? sequenceAndSchedule.Skip(1).ToList()
+                    : new List<string> { string.Empty };
 
                 var channel = common.RtsServerChannel(server);
-                Simcentralrts.ServerRunReply reply;
+                var replies = new List<Simcentralrts.ServerRunReply>();
                 try
                 {
                     var client = common.CreateRtsServerSvcClient(channel);
-                    // The call is not awaited and returns the reply directly. With
-                    // ["onlinesample", "Every1Minute"] the request carries both names; with
-                    // ["onlinesample"] SchRunName is sent as the empty string.
-                    reply = client.StartScheduledRun(new Simcentralrts.ServerStartScheduledRunRequest
+                    // The calls are not awaited and return their replies directly, one after the
+                    // other. An Error reply does not stop the loop, so the remaining schedules are
+                    // still started. With ["onlinesample", "Every1Minute"] the one request carries
+                    // both names; with ["onlinesample"] SchRunName is sent as the empty string.
+                    foreach (var schedule in schedules)
                     {
-                        SequenceName = sequenceAndSchedule[0],
-                        SchRunName = sequenceAndSchedule.Count > 1 ? sequenceAndSchedule[1] : string.Empty,
-                    });
+                        replies.Add(client.StartScheduledRun(new Simcentralrts.ServerStartScheduledRunRequest
+                        {
+                            SequenceName = sequenceName,
+                            SchRunName = schedule,
+                        }));
+                    }
                 }
                 finally
                 {
@@ -93,8 +103,31 @@
                     await channel.ShutdownAsync().ConfigureAwait(false);
                 }
 
-                return (reply.ReplyMessage, reply.ReplyStatus);
+                return CombineReplies(schedules, replies);
             });
+        }
+
+        /// <summary>
+        /// Returns a single reply as it is. Several replies become one line per schedule, with Error
+        /// as the overall status if any of them is an Error and the last reply's status otherwise.
+        /// </summary>
+        private static (string, Simcentralrts.ServerRunStatus) CombineReplies(IReadOnlyList<string> schedules, IReadOnlyList<Simcentralrts.ServerRunReply> replies)
+        {
+            var last = replies[replies.Count - 1];
+            if (replies.Count == 1)
+            {
+                return (last.ReplyMessage, last.ReplyStatus);
+            }
+
+            // Each line carries its own status, since the overall one cannot show them all.
+            var lines = schedules.Zip(replies, (schedule, reply) =>
+            {
+                var label = string.IsNullOrEmpty(schedule) ? "default schedule" : schedule;
+                return $"{label}: {reply.ReplyStatus}: {reply.ReplyMessage}";
+            });
+            var anyError = replies.Any(reply => reply.ReplyStatus == Simcentralrts.ServerRunStatus.Error);
+
+            return (string.Join(Environment.NewLine, lines), anyError ? Simcentralrts.ServerRunStatus.Error : last.ReplyStatus);
         }
     }
 }
